On the periodic challenge end screens, whether the free restart by video is offered is decided once, when the screen opens. If no video is ready at that moment, the player never gets the offer, even if one becomes ready seconds later. The reverse also happens: the button stays up after its video has been used or is no longer ready. The offer should follow the real state for as long as the screen is open, appearing and disappearing within about half a second, and going away at once when a reward uses up the attempt. Paid restarts must stay as they are.

The cause sits in Enter. It asks the challenge whether an advert attempt is available, asks PTAdvertisingRewardedVideo whether a video is available, and sets the button's game object active or inactive from that one answer. The first half of that condition changes rarely, but the second depends on a video being loaded, which probably happens in the background and finishes whenever the network allows. An end screen is also somewhere a player can linger, so a decision taken on the first frame goes stale easily.

Take a player whose attempt is available while IsVideoAdvertAvailable() returns false as the screen opens, and say it turns true three seconds later. Under the present lines the else branch calls SetActive(false), and the button stays hidden until Enter runs again. With the new behaviour the button still starts hidden, but the check that follows the video becoming ready sees an offer of true against an activeSelf of false, shows the button and calls SetAdActive(true). The player waits at most about half a second beyond the load itself.

The opposite case is the finished video. Today FinishedWatchingAd(true) queues the dialog and calls SetWatchedAdvertForAttempt(), but leaves the button alone, so it is still active behind the blurred dialog although the attempt is spent. With the new behaviour the same call ends by bringing the button up to date. IsAdvertAttemptAvailable() should then return false, since marking the attempt as watched presumably feeds it, and the button disappears before the player presses continue.

FinishedWatchingAd(false) needs the same treatment, which is why the refresh belongs after the reward block and not inside it. The attempt is still unused there, so the offer depends only on whether another video is ready. If none is, the button goes away, and it comes back when one is. The summary above the method says that nothing happens without a reward, which stops being true, so it has to say that the attempt stays unused while the button is brought up to date either way.

I put the two conditions in a single question, IsFreeAttemptOffered, and make RefreshAdButton the only place that shows the button. It returns the layout to the right state only when activeSelf differs from the offer, so repeated checks do not keep calling SetActive and SetAdActive on a button that is already correct. Enter first hides the button and then refreshes. That matters because the button may already be active in the layout, and without the hide the comparison would find nothing to do and SetAdActive(true) would never be called on opening.

For noticing changes, refreshing only when an advert finishes would be smaller, but it would miss the main case: a player with no button has no advert to finish. An event from the advertising class would be neater than polling, but I know of no such event, and inventing one would reach beyond this class. An Update method on the screen is possible too, but UIScreen may have its own and I do not want to hide it. A coroutine is self-contained and leaves the base class out of it.

The coroutine yields every frame but queries the advertising side only once per interval of 0.5 seconds, because that query may cross into a native plugin and its cost is unknown. I measure the interval with Time.realtimeSinceStartup, not with a scaled wait, since an end screen may well be shown with the time scale at zero, where WaitForSeconds would never finish. The loop ends as soon as the attempt is no longer available, with a last refresh so that the button cannot be left behind.

Entering the screen again must not leave two checks running. Enter therefore keeps the running coroutine in m_adOfferCheck and stops it before starting another. If the game object is deactivated when the screen closes, Unity ends the coroutine by itself, and stopping a finished one later is harmless. Starting it needs an active game object. base.Enter() runs first, so that is probably satisfied, but it still has to be checked on each screen that derives from this one.

The button remains optional. The coroutine starts only inside the existing null check on m_videoAdButton, and RefreshAdButton makes the same check, because FinishedWatchingAd can run on a layout that has no such button. The query goes through the cached m_activePeriodicChallenge, which Enter has assigned a few statements earlier from the same call, so opening the screen gives the same answer as before.

The multiplayer, failure and results screens override the advert steps, so I keep every signature and leave DisplayAdvertDialog calling straight into WatchAdForFreeAttempt. An override that does not reach the base FinishedWatchingAd loses only the immediate refresh; the periodic check still corrects the button within the interval. I considered refusing a press when the offer has just lapsed, but that would alter what those overrides receive for the sake of a half-second window, so such a press behaves as it does today.

A test should pin four things: a video that becomes ready after Enter makes the button appear, also with the time scale at zero; a video that stops being ready hides it; a granted reward hides it straight away even while another video is ready; and an unrewarded video leaves the attempt usable, with the button following readiness. A second Enter should be covered as well, checking that only one check is running, and so should a layout without the advert button, where nothing should be started or thrown.

@@ -1,11 +1,13 @@
 /*
  * Shared base for periodic challenge end screens. Enter caches the active challenge, writes its
  * replay cost on the replay button and shows the rewarded video button only when the challenge
- * allows an ad attempt and a video is ready. A paid restart goes through SpendCurrency with
+ * allows an ad attempt and a video is ready. That offer is checked again at intervals while the
+ * screen is open, so the button follows it. A paid restart goes through SpendCurrency with
  * dontDeductCurrency set and restarts in PurchaseSuccessful. A video that grants its reward queues
  * a dialog whose continue button restarts for free and marks the ad attempt as used. The ad steps
  * are virtual so subclasses can wrap them.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIScreen_PeriodicChallengeBaseScreen : UIScreen
@@ -20,6 +22,11 @@
     private UIAdButton m_videoAdButton;
 
     private GameDataPeriodicChallengeBase m_activePeriodicChallenge;
+
+    // Seconds of real time between checks of whether the free attempt can be offered.
+    private const float AdOfferCheckInterval = 0.5f;
+
+    private Coroutine m_adOfferCheck;
 
     public override void Enter()
     {
@@ -37,15 +44,16 @@
         {
             m_videoAdButton.SetText(GameText.Get("STR_RESTART"));
 
-            if (GameData.GetInstance().GetActivePeriodicChallenge().IsAdvertAttemptAvailable() && PTAdvertisingRewardedVideo.IsVideoAdvertAvailable())
+            // Start hidden so that the refresh always sets the button up when there is an offer.
+            m_videoAdButton.gameObject.SetActive(false);
+            RefreshAdButton();
+
+            if (null != m_adOfferCheck)
             {
-                m_videoAdButton.gameObject.SetActive(true);
-                m_videoAdButton.SetAdActive(true);
+                StopCoroutine(m_adOfferCheck);
             }
-            else
-            {
-                m_videoAdButton.gameObject.SetActive(false);
-            }
+
+            m_adOfferCheck = StartCoroutine(CheckAdOffer());
         }
     }
     
@@ -70,6 +78,48 @@
         Game.GetInstance().ExitUI(EExitUIType.Restart);
     }
 
+    private bool IsFreeAttemptOffered()
+    {
+        return m_activePeriodicChallenge.IsAdvertAttemptAvailable() && PTAdvertisingRewardedVideo.IsVideoAdvertAvailable();
+    }
+
+    private void RefreshAdButton()
+    {
+        if (null != m_videoAdButton)
+        {
+            bool isOffered = IsFreeAttemptOffered();
+
+            if (isOffered != m_videoAdButton.gameObject.activeSelf)
+            {
+                m_videoAdButton.gameObject.SetActive(isOffered);
+
+                if (isOffered)
+                {
+                    m_videoAdButton.SetAdActive(true);
+                }
+            }
+        }
+    }
+
+    // Uses real time, as the game may be paused behind the screen.
+    private IEnumerator CheckAdOffer()
+    {
+        float nextCheckTime = Time.realtimeSinceStartup + AdOfferCheckInterval;
+
+        while (m_activePeriodicChallenge.IsAdvertAttemptAvailable())
+        {
+            if (Time.realtimeSinceStartup >= nextCheckTime)
+            {
+                RefreshAdButton();
+                nextCheckTime = Time.realtimeSinceStartup + AdOfferCheckInterval;
+            }
+
+            yield return null;
+        }
+
+        RefreshAdButton();
+    }
+
     public void DisplayAdvertDialog()
     {
         WatchAdForFreeAttempt();
@@ -81,7 +131,8 @@
     }
 
     /// <summary>
-    /// With no reward granted nothing happens, so the challenge's ad attempt stays unused.
+    /// With no reward granted the challenge's ad attempt stays unused. The ad button is brought
+    /// up to date either way.
     /// </summary>
     protected virtual void FinishedWatchingAd(bool isAllowReward)
     {
@@ -93,6 +144,8 @@
             dialog.SetOnContinuePressed(ReplayForFree);
             m_activePeriodicChallenge.SetWatchedAdvertForAttempt();
         }
+
+        RefreshAdButton();
     }
 
     protected virtual void ClosedVideoAd()
